Rollback data that cannot be used should not take the whole RFT cache down. Today a rollback file with damaged JSON makes creating the cache throw, a file holding just a JSON null leaves the cache with no dictionary, and entries without a record are handed on as nulls. Treat all of these as having no rollback data for the affected part, keep every good record, and do not lose the damaged text, since saving overwrites the file. The demo cache should also regain its sample rollback record when its stored items load without any.

The weak point is LoadRollBackInfo. It protects itself against one kind of bad input only: null or empty text gives an empty dictionary. Any other text goes straight to JsonConvert.DeserializeObject and whatever comes back is returned as is. That leaves three inputs with poor results: text that is not valid JSON for this dictionary, text that is the JSON literal null, and a valid object in which some id maps to null.

The first is the worst. The file is plain text on local storage, so a write that stops halfway can probably leave something like {"12":{"HIID":"12" behind. With the present lines that input makes DeserializeObject throw a JsonException, which nothing here catches. The method runs while the cache is being constructed, and the program holds the normal cache in a Lazy created from a factory delegate. Such a Lazy keeps the exception and throws it again on each access, and a restart reads the same file. One damaged side file therefore blocks the update items too, although they live in a different file.

The second input is quieter. For the text null, DeserializeObject returns null without complaint, so the method returns null, although its summary is clearly meant to promise a dictionary. Callers loop over all rollback records when they build installation data, and a missing dictionary is probably not something each of those paths expects. With the new lines the same text leaves result as the empty dictionary it starts out as.

The third input matters because of how records are consumed. One dialog takes the first rollback record and reads its RftId. For {"12":null,"34":{"RftId":"a"}} the present lines give two entries, the first of them null, so a useful record can hide behind an empty one. The new lines copy only entries whose value is not null, which gives one entry, 34, with its RftId of a. I skip just the empty entry and not the file, because its neighbours are perfectly good. The empty entry then disappears from the file at the next save, which is fine, as it carries no information.

I considered catching the exception further out, around the call in the constructor. That would stop the crash but would do nothing for the null literal or the empty entries, and the rule about what counts as no data would sit in two places. Keeping all of it in the loading method means there is one guarantee to state: it always returns a dictionary, and no value in it is null.

Starting empty after a parse failure has a cost. The next save writes the rollback file again, so the damaged text, which may still hold readable package details, would be gone. For the demo cache that happens at once, because its constructor calls Save. So before carrying on I write the text unchanged to a second file whose name is the rollback file name plus .unreadable. It goes through FileSystemAdapter.WriteText. A later damaged file replaces an earlier copy, and I accept that; a growing set of numbered copies would need cleaning up, and the most recent one is the most useful.

I catch JsonException and nothing wider. It is the base type of the library's reader and serialization exceptions, so it covers both broken syntax and a well-formed value of the wrong shape, for instance [1,2] where an object is expected. Failures from reading the file still surface as they do now, since they say nothing about the content. If writing the side copy fails, that surfaces too, and I prefer it to silently dropping the only remaining text.

The demo cache needs a matching step. Its sample rollback record is created only alongside the sample item, in AddDemoItems. Once the item is stored and loads again, that code does not run, so if the rollback file turns out unusable the demo would now start cleanly but with an item that has nothing to roll back to, and it would stay that way on every later start. I therefore separate creating the record from creating the item, so the constructor can ask for the record alone.

It is tempting to move the record's creation entirely into the demo constructor, after the base part has finished. That would change the fresh seeding case. When a new item is seeded, its RFTID is a new Guid, and the record is set during Load so that the dictionary exists before the rollback file would be read. Done later, old records from a previous item could be read first, and the new item would be left without its own. So AddDemoItems still creates the record at the same moment, and the constructor only fills in when no record exists at all.

The constructor step has its own limits. It takes the first item and needs a right instrument id, because that is the key of the record; with no item or no id it does nothing. It also respects the RSRDisabled flag, which already suppresses demo seeding. An existing record, whatever its key, stops the restoration, so a demo with intact data is unaffected. The restored record reuses the stored item's RFTID, so the two belong together, and its creation times are again 4 and 8 days before now.

Tests should pin the loading results per input: the truncated object gives no records, does not throw, and leaves the exact text in the .unreadable file; null and empty text give no records and no side file; the mixed object keeps 34 and drops 12. A fully valid file should come through with the same keys and values as before, in order to show that copying entries loses nothing.

For the demo I would check that a stored item with an unusable rollback file ends up with one record whose RftId equals that item's RFTID, that the same setup with the flag set gets none, and that a fresh start still produces exactly one. The stored format does not change in any of this, so existing files keep loading. The summaries beside the loading method and the demo constructor need to say what now holds, as does the description at the top.

@@ -5,7 +5,8 @@
  * narrows the list to at most one item: the first in demo mode, otherwise nothing when ROS is
  * unavailable, or else the newest item whose left and right instrument ids match the current
  * registration. The demo subclass uses its own files and seeds one demo item with a rollback
- * record when it loads empty.
+ * record when it loads empty; when its items load without any rollback record, it seeds only the
+ * record. Rollback text that cannot be parsed is copied to a third file and counts as no data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private const string LocalDataFileName = "RftItemCache.json";
         private const string RollbackDataFileName = "RftRollbackData.json";
+        private const string UnreadableFileSuffix = ".unreadable";
         private readonly string _rollbackFileName;
 
         public RftCache()
@@ -143,19 +145,32 @@
         }
 
         /// <summary>
-        /// Null or empty file text gives an empty dictionary rather than null.
+        /// Always gives a dictionary without null records. Missing, empty or unparsable text and
+        /// a stored JSON null all count as no rollback data.
         /// </summary>
         private Dictionary<string, RftRollBackInfo> LoadRollBackInfo(string filename)
         {
-            Dictionary<string, RftRollBackInfo> result;
+            var result = new Dictionary<string, RftRollBackInfo>();
             var text = FileSystemAdapter.ReadText(filename);
             if (!string.IsNullOrEmpty(text))
             {
-                result = JsonConvert.DeserializeObject<Dictionary<string, RftRollBackInfo>>(text);
-            }
-            else
-            {
-                result = new Dictionary<string, RftRollBackInfo>();
+                try
+                {
+                    var stored = JsonConvert.DeserializeObject<Dictionary<string, RftRollBackInfo>>(text);
+                    // The text "null" deserializes to null without an exception.
+                    if (stored != null)
+                    {
+                        foreach (var kvp in stored.Where(x => x.Value != null))
+                        {
+                            result.Add(kvp.Key, kvp.Value);
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The next Save overwrites the rollback file, so its text is kept next to it.
+                    FileSystemAdapter.WriteText(filename + UnreadableFileSuffix, text);
+                }
             }
             return result;
         }
@@ -189,10 +204,17 @@
         private const string LocalDataFileName = "DemoRftItemCache.json";
 
         /// <summary>
-        /// Saving at once writes the seeded data to the demo files.
+        /// Stored items that load without any rollback record get the demo record back, unless the
+        /// RSR-disabled flag is set. Saving at once writes the seeded data to the demo files.
         /// </summary>
         public DemoRftCache() : base(LocalDataFileName)
         {
+            var rftInfo = Items.FirstOrDefault()?.RFXInfo;
+            var hiId = rftInfo?.HiRight?.HIIDAsString;
+            if (hiId != null && !CyveZo.App.Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.RSRDisabled)
+            {
+                AddDemoRollBackInfo(hiId, rftInfo.RFTID);
+            }
             Save();
         }
 
@@ -240,12 +262,24 @@
 
                 result.Add(new HIUpdateItemViewModel(rftInfo));
 
+                AddDemoRollBackInfo(rftInfo.HiRight.HIIDAsString, rftInfo.RFTID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the demo rollback record under the right instrument's id, unless the cache already
+        /// holds a record.
+        /// </summary>
+        private void AddDemoRollBackInfo(string hiId, string rftId)
+        {
+            if (!RollbackInfos.Any())
+            {
                 // Creation times are relative to now (4 and 8 days back), so they shift each time
                 // the data is seeded.
                 var rollBackInfo = new RftRollBackInfo
                 {
-                    HIID = rftInfo.HiRight.HIIDAsString,
-                    RftId = rftInfo.RFTID,
+                    HIID = hiId,
+                    RftId = rftId,
                     RollbackPackage = new RFXPackageInfo
                     {
                         CreationTime = new DateTimeOffset(DateTime.Now.Subtract(TimeSpan.FromDays(4))),
@@ -257,9 +291,9 @@
                         DataType = RfxPackageInfoType.Unknown
                     }
                 };
-                // Keyed by the right instrument's id; the indexer creates the dictionary because
-                // RollBackInfo is still null while the base constructor runs Load.
-                this[rftInfo.HiRight.HIIDAsString] = rollBackInfo;
+                // When called from Load, RollBackInfo is still null and the indexer creates the
+                // dictionary.
+                this[hiId] = rollBackInfo;
             }
         }
 
